Once the Finish checkpoint is hit, this script freezes time and the run is stuck for good. Nothing ever sets time back to normal, so the only way to drive the four-car relay again is to quit and relaunch. Players should be able to press a key after finishing to start the run over from the first car, with time running normally. The key should be adjustable in the inspector.

Right now the Finish branch of OnCollisionEnter disables car3 and car4, logs "complete" and sets Time.timeScale to 0. The comment above it already admits that nothing in the class sets the time scale back to 1. Update is empty, so once the run ends the scene just sits frozen with cub2 shown. A player who wants another go has no way back in. Another script probably could reset things, but nothing in this class offers it.

A full run touches a lot of state. Four cars have their enabled flags flipped, the camera's playerCar is moved three times, four markers are toggled, and the car bodies have moved along the track. Resetting all of that by hand in this class is tempting, since Start already holds the initial enable and disable pattern. It would still leave every car wherever it stopped, and this script has no record of starting positions. Reloading the active scene restores everything at once, including positions and the camera. So the restart sets Time.timeScale back to 1 and calls SceneManager.LoadScene with the active scene's buildIndex. The time scale must be reset explicitly because it is global and survives a scene load. Otherwise the reloaded scene would start frozen. The call needs the UnityEngine.SceneManagement namespace, which is part of the engine the file already uses.

The restart should only work after the finish. Otherwise a stray key press mid-run would throw the player's progress away. I add a private finished flag, set to true in the Finish branch right after the time scale is zeroed. Update checks that flag together with Input.GetKeyDown on a public restartKey, which defaults to KeyCode.R so it can be changed in the inspector. Update still runs while the time scale is 0 and input is still polled, so the key is seen during the freeze. I rewrite the Finish comment so it no longer says nothing restores the time scale. I also add one sentence to the header describing the restart. The existing tag branches, their order and what they toggle stay as they are.

Some edge cases. Hitting Finish twice just sets the flag to true again. The reload only works if the scene is in the build settings, which a playable scene almost certainly is. Because the flag is an instance field, the reloaded scene's new instance starts with finished false, so one press cannot trigger a chain of reloads. Constructing the component in a test still works as before. A test should confirm that the key does nothing before Finish and that after Finish it restores Time.timeScale to 1.

As an example, take a run that reaches Finish and the player then presses R. Today Time.timeScale stays 0 and nothing happens. With the new lines, the time scale becomes 1, the scene reloads, and only car1 is enabled again with cube0 as the visible marker. If R is pressed while car2 is driving, neither version does anything, because finished is still false.

@@ -2,9 +2,11 @@
  * Hands control along four vehicles as checkpoints are hit, keeping one marker object visible at a
  * time. Only car1 starts enabled. The tags "cube", "cube1" and "cub2" each disable the current
  * car, enable the next one, point the camera at it, and show its marker while hiding the rest. A
- * "Finish" hit disables cars 3 and 4, freezes time and leaves cub2 shown.
+ * "Finish" hit disables cars 3 and 4, freezes time and leaves cub2 shown. After that, pressing
+ * restartKey restores normal time and reloads the scene so the run starts over from car1.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class four_vehicles : MonoBehaviour {
 
@@ -29,8 +31,24 @@
         
 	}
 	
+    // Set once the Finish checkpoint is hit; the restart key is ignored until then.
+    bool finished;
+    public KeyCode restartKey = KeyCode.R;
+
+    // Time scale is global and survives a scene load, so it is restored before reloading.
+    void Restart()
+    {
+        finished = false;
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (finished && Input.GetKeyDown(restartKey))
+        {
+            Restart();
+        }
 	
 	}
     public void OnCollisionEnter(Collision other)
@@ -70,7 +88,7 @@
             cube.SetActive(false);
             cub1.SetActive(false);
         }
-        // Time scale 0 stops further movement, and nothing in this class sets it back to 1.
+        // Time scale 0 stops further movement until restartKey is pressed, which sets it back to 1.
         if (other.gameObject.tag == "Finish")
         {
             car3.enabled = false;
@@ -78,6 +96,7 @@
             obj.playerCar = car4.transform;
             Debug.Log("complete");
             Time.timeScale = 0;
+            finished = true;
             cub2.SetActive(true);
             cube.SetActive(false);
             cub1.SetActive(false);
